When editing a behaviour award, the list of school comments ignores what is being typed. With a long list the user must scroll to find a standard comment, and the list does not show which comment the award has. After a picked comment is reworded, clicking it again does not bring it back.

Make the list follow the comment: while the user types, show only school comments that match the typed words, mark the one the award has, also on opening, and let a reworded comment be picked again. Free wording must stay possible and never be altered.

The sheet offers two ways to give an award its comment: the text box txtComment and the list lstComments. Today they are linked in one direction only. Picking a list item copies its Text into the box, but nothing flows back from the box to the list. The list is filled once from the query over tblBehaviourComments and then stays as it is, whatever the user types.

That has three consequences. A school with many comments gives a long list that can only be scrolled, even when the user knows half the wording. Opening an existing award marks nothing in the list, so it is not clear whether its comment is a standard one. And once an item has been picked it stays selected after the text is reworded, so clicking it again raises no selection change and the standard wording does not return.

All three come from the same gap: the list has no knowledge of the current text. So I treat this as one piece of work, in which the list follows the comment, rather than three small remedies. The text change handler is the natural trigger, because it already runs for every keystroke and already stores the trimmed text in Behaviour.Comment.

Narrowing needs the complete set of comments to be kept somewhere, since the list control will hold only part of it. A field _comments takes over from the local variable that the query fills today. The query text and its OrderNo ordering stay the same, and filtering that list in memory preserves the order. Running the query again for each keystroke would be the alternative, but the rows are already loaded and a database call per character buys nothing.

For the match itself I split the typed text on white space and require every word to occur somewhere in the comment, ignoring case. A prefix match on the whole text would be simpler, but it only helps someone who remembers how a comment begins. Take a school with "Good work", "Good manners", "Late to class" and "Worked well in a group". Typing "wor" leaves all four in the list under the present lines; under the new ones it leaves "Good work" and "Worked well in a group", and "goo wor" leaves only "Good work".

An award's comment may also be free text, and that is where plain filtering would be a nuisance: a sentence of the user's own soon matches nothing and the list would go blank. I prefer to fall back to the full list in that case, which is just what the user sees today. With "Helped to tidy up" no comment in the example contains all the words, so all four are offered. An empty box yields no words, every comment passes, and the full list appears again.

Marking the current comment uses a stricter comparison than the filter: both sides trimmed, but case respected. If "good work" were to mark "Good work", clicking the marked item to get the proper capital would do nothing, because it would already be selected. With an exact comparison "good work" leaves the item listed but unmarked, so one click corrects the wording. If no comment is equal, the selection is cleared, and that also cures the picking problem: after "Good work" becomes "Good work today", the item is no longer selected and a click on it brings the standard text back.

The delicate part is that the two controls now influence each other. Marking an item raises the list's selection event, whose handler writes the item's text into the box. Suppose the user types "Good work t" on the way to a longer sentence and then deletes the "t", which leaves "Good work " with a trailing space. The trimmed text equals the standard comment, the item is marked, and without protection the handler would put "Good work" back and swallow the space. The user's own typing would be altered.

So a flag _isSyncing is set while the list is being brought in line, and the selection handler ignores events during that time. IsLoading cannot serve for this. Its meaning is that the sheet is being filled, and the text handler probably ignores changes under it, whereas a picked comment has to reach Behaviour.Comment as it does now. A separate flag lets the text handler do all its usual work and skips only the part that touches the list.

The same flag is set in the other direction, while a picked comment is being written into the box. Without it, picking "Good work" from a list narrowed by "goo" would narrow the list again to the picked wording, and "Good manners" would vanish under the user's pointer. With it, the list stays as it was, so the user can click or arrow on to a neighbour and compare. Typing again, or emptying the box, brings the list back in line with the text.

Refilling a list box resets its scroll position and can flicker. Once a sentence of the user's own matches nothing, the wanted contents are the full list at every further keystroke, and jumping to the top each time would be irritating. So the list is refilled only if the wanted comments differ from those already there, and a refill is wrapped in BeginUpdate and EndUpdate. The comparison goes through System.Linq, which is part of the standard library and needs one more using line.

On opening, I show all comments and merely mark the award's own. Narrowing right away would hide the alternatives from somebody who opened the sheet to choose a different one. Marking happens while the controls are being filled, and the selection handler returns early when IsLoading is set, so it should not write back into the box. The query does not exclude rows without a comment text, so matching treats a missing Text as empty instead of failing on it.

Little changes for the rest of the program. fragStudents creates the sheet and hands it an award through the Behaviour property, and that stays as it is. The award still receives the trimmed text from the box, and the validity mark and the Done button are still updated on each change. The icon toggles are not involved.

Tests should pin down the matching first: part words, several words in any order, differing case, the original order of the results, the fall-back to everything when nothing matches, and a comment row without text. On the sheet itself, four cases matter most: opening an award marks its comment and lists all the others, typing a space after a complete standard comment keeps that space, picking from a narrowed list leaves the list alone while Behaviour.Comment changes, and a reworded comment can be restored with one click.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Lanvoza.Core;
 using Lanvoza.WinForms.Controls;
@@ -9,13 +10,24 @@
 {
     /// <summary>
     /// Edit sheet of a behaviour award: its comment (typed, or taken from the school's behaviour
-    /// comments) and its icon (one of the school's behaviour icons). Behaviour is changed in
-    /// place; the caller saves it on OK.
+    /// comments) and its icon (one of the school's behaviour icons). While a comment is typed,
+    /// the list narrows to the school's comments that match it. Behaviour is changed in place;
+    /// the caller saves it on OK.
     /// </summary>
     public partial class frmBehaviourEdit : frmBaseEdit
     {
         private const int ICON_SIZE = 32;
 
+        /// <summary>
+        /// All comments of the school, in their order; lstComments may show only some of them.
+        /// </summary>
+        private readonly List<ListItem> _comments = new List<ListItem>();
+
+        /// <summary>
+        /// Set while txtComment and lstComments are brought in line with each other.
+        /// </summary>
+        private bool _isSyncing;
+
         public Behaviour Behaviour { get; set; }
 
         public frmBehaviourEdit()
@@ -51,10 +63,10 @@
 
             txtComment.Text = Behaviour.Comment;
 
-            var comments = new List<ListItem>();
-            new ListManager().FillKeyList(comments, "select ID, Comment from tblBehaviourComments where coalesce(IsDeleted,0) = 0 and coalesce(IsDisabled,0) = 0 order by OrderNo");
+            new ListManager().FillKeyList(_comments, "select ID, Comment from tblBehaviourComments where coalesce(IsDeleted,0) = 0 and coalesce(IsDisabled,0) = 0 order by OrderNo");
             lstComments.DisplayMember = "Text";
-            lstComments.Items.AddRange(comments.ToArray());
+            ShowComments(_comments);
+            MarkCurrentComment();
 
             var icons = new List<ListItem>();
             new ListManager().FillKeyList(icons, "select ID, IconName from tblBehaviourIcon where coalesce(IsDeleted,0) = 0 and coalesce(IsDisabled,0) = 0 order by OrderNo");
@@ -64,6 +76,30 @@
             }
 
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// Fill the list with the given comments. If it shows them already it is left alone, so
+        /// that it keeps its scroll position while the user types.
+        /// </summary>
+        private void ShowComments(List<ListItem> comments)
+        {
+            if (lstComments.Items.Cast<ListItem>().SequenceEqual(comments))
+                return;
+
+            lstComments.BeginUpdate();
+            lstComments.Items.Clear();
+            lstComments.Items.AddRange(comments.ToArray());
+            lstComments.EndUpdate();
+        }
+
+        /// <summary>
+        /// Select the school comment that equals the award's comment, or none if it is free text.
+        /// </summary>
+        private void MarkCurrentComment()
+        {
+            string current = txtComment.Text.Trim();
+            lstComments.SelectedItem = _comments.Find(c => (c.Text ?? string.Empty).Trim() == current);
         }
 
         /// <summary>
@@ -100,13 +136,16 @@
 
         /// <summary>
         /// A school comment picked from the list becomes the award's comment, which may be edited.
+        /// The list itself stays as it is, so that the user can go on to another comment.
         /// </summary>
         private void lstComments_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (IsLoading || lstComments.SelectedItem == null)
-                return;
-
+            if (IsLoading || _isSyncing || lstComments.SelectedItem == null)
+                return;
+
+            _isSyncing = true;
             txtComment.Text = ((ListItem)lstComments.SelectedItem).Text;
+            _isSyncing = false;
         }
 
         private void txt_TextChanged(object sender, EventArgs e)
@@ -119,7 +158,38 @@
 
             Behaviour.Comment = txtComment.Text.Trim();
             txtComment.IsValid = (Behaviour.Comment.Length != 0);
+            FollowTypedComment();
             EnableDoneButton();
+        }
+
+        /// <summary>
+        /// Narrow the list to the comments that match the typed one, and mark the one it equals.
+        /// </summary>
+        private void FollowTypedComment()
+        {
+            if (_isSyncing)
+            {
+                // Picked from the list, not typed
+                return;
+            }
+
+            _isSyncing = true;
+            ShowComments(FindComments(txtComment.Text));
+            MarkCurrentComment();
+            _isSyncing = false;
+        }
+
+        /// <summary>
+        /// The school's comments that contain every typed word, or part of a word, in any case.
+        /// If there are none the user is writing free text, and all comments stay on offer.
+        /// </summary>
+        private List<ListItem> FindComments(string typed)
+        {
+            string[] words = typed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<ListItem> found = _comments.FindAll(c => words.All(
+                w => (c.Text ?? string.Empty).IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
+
+            return found.Count != 0 ? found : _comments;
         }
 
         /// <summary>
